Subclasses of the serializable base class must write the same compare, assign and raise sequence in every property setter. When that comparison is skipped, an assignment of an unchanged value still notifies subscribers. The base class should offer a shared way to set a property that notifies only on a real change.

Today the base class offers only RaisePropertyChanged, which copies the PropertyChangedEvent delegate to a local and invokes it with the given name. The header comment tells subclasses to call it from their setters. Nothing in the class compares the old and new value. Each data contract has to hand-write its own equality check, the field assignment, and then the raise. If a setter skips the check, assigning 5 to a property that already holds 5 still fires PropertyChanged. Bound views then refresh for nothing, and handlers that cascade further updates can loop.

I want a protected generic helper that takes the backing field by reference, the new value and the property name. It should compare the two values with EqualityComparer<T>.Default, which handles nulls, value types without boxing, and types that override Equals. If they are equal it returns false and raises nothing. Otherwise it assigns the field, calls the existing RaisePropertyChanged, and returns true. Routing through RaisePropertyChanged keeps the local-copy null safety in one path. I considered putting the comparison inside RaisePropertyChanged itself, but that method only receives a name and never sees the values. It also fires unconditionally, and the header comment tells subclasses to call it from their setters, so it stays as it is. The name parameter stays explicit, like RaisePropertyChanged's, so the calling style is the same in both.

For example, with a field holding 5, setting 5 through the helper returns false and fires no event, while setting 6 stores 6, fires PropertyChanged once with the given name, and returns true. Two null strings compare equal, so nothing fires. The field is assigned before the raise, so a handler that reads the property sees the new value. The bool result lets a subclass run follow-up work only on a real change.

The header comment needs updating to mention the helper. The rest of the class, including the serialization attributes and ExtensionData, is untouched. A test should cover equal values (no event, false), a differing value (one event with the right name, field updated), and null-to-value transitions.

@@ -2,7 +2,9 @@
  * Base class for data contracts that round-trips unknown serialized members and offers change
  * notification. ExtensionData holds members the DataContractSerializer could not map, so a newer
  * payload survives a read-and-write cycle. The field is NonSerialized, so binary serialization
- * skips it. Subclasses call RaisePropertyChanged from their setters to notify subscribers.
+ * skips it. Subclasses call RaisePropertyChanged from their setters to notify subscribers, or
+ * SetProperty, which assigns the backing field and raises the event only when the value
+ * actually changes.
  */
 namespace Tallatra.SAOT.Object
 {
@@ -61,5 +63,22 @@
                 propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        ///仅在值确实变化时设置后备字段并引发属性修改事件。
+        /// </summary>
+        /// <typeparam name="T">属性类型</typeparam>
+        /// <param name="field">属性的后备字段</param>
+        /// <param name="value">新值</param>
+        /// <param name="propertyName">已修改属性的名称</param>
+        /// <returns>值发生变化时为 true，否则为 false</returns>
+        protected bool SetProperty<T>(ref T field, T value, string propertyName) {
+            if (global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value)) {
+                return false;
+            }
+            field = value;
+            this.RaisePropertyChanged(propertyName);
+            return true;
+        }
     }
 }
